The lobby's right panel takes input no matter how far it is swung away. While it walks in or out, or stands nearly edge-on, a tap can still reach the character panel and button events still reach the fairy panel, so a player can change a selection they can hardly see. Character taps and fairy button events should only count once the panel is at least nine tenths walked in. The button last in use while it was open should keep its events until the panel is fully out, so a press is not cut short.

The walkInOut setter turns mainJoint_T between 89 degrees at offset 0 and 15 degrees at offset 1, and hands the same offset to the children. Nothing in it records whether the panel is usable at that angle. OnButtonTap forwards every tap to characterSelection and OnButtonEvent forwards every event to fairySelection, without looking at the offset. The cause is simply that the two input methods and the swing know nothing of each other.

Take a tap at offset 0.5. The joint stands at 52 degrees and is still moving, yet the present code passes the tap on just as it would at rest. With the new check, 0.5 is below 0.9, acceptsInput is false and the tap stops there. At offset 0.95 the angle is about 18.7 degrees, acceptsInput is true and the tap arrives as it does today. At exactly 0.9 the joint is at 22.4 degrees and input is open, because the comparison is greater than or equal.

I choose 0.9 rather than waiting for a full 1. An eased walk may spend its last moments very near the end, and it might stop a hair short through rounding; demanding exactly 1 would make the panel feel dead or, at worst, stay dead. A midpoint of 0.5 would be too generous, since 52 degrees is still well turned away. The setter is the right place to decide this, as it is where the angle itself is decided, so the flag cannot drift from what the player sees.

The lobby view forwards both taps and button events to this panel, so I could ask it to hold them back instead. That would make the view learn the panel's swing range. Wrapping the selection callbacks is another route, but a child would probably already have moved its own highlight by the time the callback was swallowed, leaving it out of step with the lobby. Stopping the input before it reaches a child avoids that.

Taps and button events need different treatment. A tap is one complete call, so dropping it leaves nothing half done. OnButtonEvent carries a ButtonEventId, so one press probably arrives as several calls. If the panel starts to leave between them, a plain check would swallow the end of the press and could leave a fairy button looking held. So I remember the button of the last event let through, and while input is closed only that button still gets through to fairySelection. The memory is cleared when the offset reaches 0.

That rule has limits I accept. If the last button is pressed afresh during the walk-out, its events still pass, because I do not want to guess at the meaning of individual ButtonEventId values. If two buttons are held at once, only the later one keeps its events. A finger held until the panel is fully out loses its release. All three are narrow compared with the present state, where everything passes at every angle.

The call to base.OnButtonEvent stays outside the check, so the base class keeps receiving every event. Both acceptsInput and the remembered button start out empty, which means input is ignored until the first offset of 0.9 or more. The header comment says Setup must run before input; that is no longer strictly so, and I reword it along with the rule on routing. What still has to be checked is that whatever drives the walk really does bring the offset up to at least 0.9, though it probably ends at 1, where the joint settles at 15 degrees.

A test should pin down taps at 0.5, 0.9 and 1, expecting only the last two to arrive. For button events it should send one for a button at 1, move to 0.5, and expect that button to be served while a different one is not. After the offset hits 0 and returns to 0.5, neither should reach fairySelection. Walking back to 1 should open both again.

@@ -2,8 +2,11 @@
  * Right side of the lobby, which stacks a character-selection panel above a fairy-selection panel
  * 250 units lower, both built from prefabs under one container. Taps are routed to the character
  * panel and other button events to the fairy panel. The walkInOut setter swings the whole joint
- * around the vertical axis and passes the same offset to both children. Setup must run before
- * Refresh, input or walkInOut, since all of them reach the two children it creates.
+ * around the vertical axis and passes the same offset to both children. Input reaches them only
+ * while the panel is nearly or fully walked in, except that the button of the last event let
+ * through keeps its events until the panel is fully out. Setup must run before Refresh or
+ * walkInOut, since both reach the two children it creates; input before the first walk-in is
+ * ignored.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,15 @@
 	private Color mainColor = Common.HexToColor("#645645");
 
 	private Color subColor = Common.HexToColor("#837058");
+
+	// Walk-in offset from which the panel is turned far enough towards the player to be used.
+	private const float inputOffset = 0.9f;
+
+	private bool acceptsInput = false;
+
+	// Button of the last event let through while input was open. It may still be held when the
+	// panel starts to walk out.
+	private Button lastEventButton = null;
 	
 	public void Setup(System.Action<Data.Character> onSwitchCharacter, System.Action<int> onSwitchFairy)
 	{
@@ -55,13 +67,35 @@
 	public override void OnButtonTap(Button button)
 	{
 		// Taps go only to the character panel and, unlike in OnButtonEvent, are not passed on to
-		// the base class.
+		// the base class. A tap is complete in itself, so it can be dropped while input is closed.
+		if (!this.acceptsInput)
+		{
+			return;
+		}
+
 		this.characterSelection.OnButtonTap(button);
+	}
+
+	private bool LetEventThrough(Button button)
+	{
+		if (this.acceptsInput)
+		{
+			this.lastEventButton = button;
+			return true;
+		}
+
+		// While walking, only the button already in use may finish its press.
+		return this.lastEventButton != null && button == this.lastEventButton;
 	}
 
     public override void OnButtonEvent(Button button, ButtonEventId buttonEventId, TouchEvent touchEvent)
     {
-        this.fairySelection.OnButtonEvent(button, buttonEventId, touchEvent);
+        // The base class gets every event, including those kept from the fairy panel.
+        if (this.LetEventThrough(button))
+        {
+            this.fairySelection.OnButtonEvent(button, buttonEventId, touchEvent);
+        }
+
         base.OnButtonEvent(button, buttonEventId, touchEvent);
     }
 
@@ -75,6 +109,13 @@
 	{
 		set
 		{
+			this.acceptsInput = value >= inputOffset;
+			if (value <= 0f)
+			{
+				// Fully out: no press is left to finish.
+				this.lastEventButton = null;
+			}
+
 			// At offset 0 the joint is turned 89 degrees, nearly edge-on; at 1 it settles at 15
 			// degrees; halfway gives 52.
 			this.mainJoint_T.localEulerAngles = new Vector3(0f, Mathf.Lerp(89f, 15f, value), 0f);
